Extending an axis so that the plus and minus extents around its points fit inside it only finishes when the major unit is a positive step. If the unit is zero, negative or infinite, or an extent is itself infinite, the layout keeps adding ticks until memory runs out. The layout should always finish. An axis without a usable unit should still grow to cover a finite extent, with a tick at that extent. An infinite extent should leave the range alone. Axes with an ordinary unit must keep exactly the ticks, maximum and minimum they get today.

The widening logic exists four times in ComputeLevels: a positive plus amount pushing up, a negative minus amount pushing up, a positive minus amount pushing down, and a negative plus amount pushing down. Each copy compares the reach with the current maximum or minimum, starts a level one major unit beyond that edge, and loops until the level passes the reach by more than one unit. The edge of the axis is then read back from the first or last tick.

The loops depend entirely on the major unit carrying the level forward. Nothing in any of the four copies checks that it does. With a unit of zero, the level starts at the maximum itself, the test level <= plus + value holds because the surrounding condition has just established it, and adding zero leaves it holding forever. Every turn stores another boxed double in the tick list, so the process does not merely spin; it eats memory until allocation fails.

A negative unit fails the same way. For an upward reach, the level starts below the maximum and moves further down, so it stays under the limit for as long as anyone could wait. An infinite unit makes both the level and the limit infinite, and the comparison stays true. An infinite reach with a normal unit is no better: the limit is infinite and no finite level ever passes it.

Take maximum 100, unit 0, value 90 and plus 25. The reach is 115, which is at least 100, so today's loop begins with level 100, tests 100 <= 115, inserts 100 at index 0, adds zero and repeats without end. With the new handling, the first level, 100, is not greater than the maximum, so the step is judged unusable. Since 115 is greater than 100, one tick of 115 goes in at index 0 and the maximum becomes 115.

Compare the ordinary case that the existing comment already works through: maximum 100, unit 20, value 90, plus 25. The first level is 120, the limit is 135, 120 is inserted, 140 is past the limit, and the maximum becomes 120. That comes out identically before and after, because the start level, the limit and the comparison keep the same arithmetic. I want that comment to remain a true description of the normal path.

How likely a zero unit is depends on how the axis scale gets worked out, which I still have to check; an axis whose data has no spread is probably the most natural candidate. I do not think the answer changes the decision. ComputeLevels runs while the chart is being arranged, for the secondary value and category axes among others, and a layout pass that can hang on a degenerate scale is wrong wherever that scale comes from.

I considered placing a check on the unit at the top of ComputeLevels and returning early. It would be shorter, but it would leave the plus and minus extents sticking out beyond the axis, and this method exists to prevent exactly that. I also considered substituting an invented unit, such as one. That would choose a scale nobody asked for, and against a reach in the millions it would produce millions of ticks. Ending the axis at the reach makes the fewest assumptions.

Repeating the check in each of the four copies would mean four chances to get a sign wrong. The copies really come in two pairs, and within a pair only the sign test, the allowed direction and the expression for the reach differ. So I move the work into two private helpers, ExtendMaximum and ExtendMinimum, which take the series, its tick list and the reach. The call sites keep what is specific to them: the sign of the amount and the allowed directions. The comparison with the edge moves into the helper.

I pass the tick list in instead of having the helpers fetch TickValues again. ComputeLevels already holds that list, and whether the property hands back the same object every time is not something I need to rely on. For the same reason the series remains the only place the current maximum and minimum are kept: each helper reads its edge on entry, so an earlier point that widened the axis is taken into account for the next one, just as now.

The usability check looks at the result of the step and not at the unit alone. In ExtendMaximum, maximum plus unit has to be greater than maximum and must not be infinite. Written as a negated comparison, that turns away zero, negative and NaN units together, and also a positive unit so small beside the maximum that adding it changes nothing in a double. A bare unit > 0 test would let that last one through, and the loop would be stuck again. ExtendMinimum mirrors it with the level having to fall below the minimum.

Equality deserves care. Today a reach exactly on the maximum still adds a level: with maximum 100, unit 20, value 80 and plus 20, the reach is 100, the limit is 120, and 120 is inserted. I keep that for a usable unit by testing reach >= maximum. Without a usable unit, a reach equal to the edge already fits, and inserting it would only duplicate the first tick, so the fallback acts only when the reach is strictly beyond.

An infinite reach is simply ignored. No finite axis can hold it, and setting the maximum to infinity would hand an impossible range to whatever uses the axis next. A NaN reach never passed the old comparisons, and the negated test in the helpers returns early for it too, so nothing changes there. Because each point is handled on its own, an infinite extent on one point does not stop a finite extent on another from widening the axis.

There are limits I accept. On an axis without a usable unit, several points with steadily growing reaches each leave a tick, so the ticks there can be uneven; that is at most two per end for each point, and the list stays ordered from largest to smallest. A very large finite reach over a small but usable unit still produces every tick in between, as now. Thinning those would alter results for charts that lay out today, so I leave it alone.

Tests should fix both halves. For the ordinary half: the 115 case giving 120, the reach sitting exactly on the maximum giving 120, and a downward case with minimum 0, unit 20, value 10 and minus 25, where the reach of -15 gives a minimum of -20. For the degenerate half: unit zero and a negative unit in both directions, each finishing with a single new tick at the reach, and an infinite amount leaving ticks and range untouched. Negative plus and minus amounts need one case each, since they swap ends. The summary at the top of the file also has to mention the fallback, because it currently says that ticks are only ever added one unit at a time.

@@ -4,7 +4,8 @@
  * one entry per series. ComputeLevels reads each record's group, works out minus and plus amounts
  * for every point, and for stacked kinds first turns the value into a running total or a
  * percentage. Any extent that reaches the current maximum or minimum adds ticks one major unit at
- * a time. ProcessChildren applies AssignStates to four axes.
+ * a time, or a single tick at the extent itself when the unit cannot move the axis on; infinite
+ * extents are ignored. ProcessChildren applies AssignStates to four axes.
  */
 using System;
 using System.Collections;
@@ -148,59 +149,91 @@
 				// maximum is read back from there. For example, maximum 100, unit 20, value 90 and
 				// plus 25 reach 115, so 120 is added (140 exceeds 135) and the maximum becomes
 				// 120.
-				if (plus > 0d && plus + value >= series.GetMaximum()
+				if (plus > 0d
 					&& (group.GetDirection() == FillPattern4.Both || group.GetDirection() == FillPattern4.Plus))
 				{
-					double level = series.GetMaximum() + series.GetMajorUnit();
-					while (level <= plus + value + series.GetMajorUnit())
-					{
-						tickValues.Insert(0, level);
-						level += series.GetMajorUnit();
-					}
-					series.SetMaximum((double)tickValues[0]);
+					ExtendMaximum(series, tickValues, plus + value);
 				}
 
 				// A negative minus amount under Minus direction is treated as an upward extent of
 				// -minus.
-				if (minus < 0d && -minus + value >= series.GetMaximum()
+				if (minus < 0d
 					&& (group.GetDirection() == FillPattern4.Both || group.GetDirection() == FillPattern4.Minus))
 				{
-					double level = series.GetMaximum() + series.GetMajorUnit();
-					while (level <= -minus + value + series.GetMajorUnit())
-					{
-						tickValues.Insert(0, level);
-						level += series.GetMajorUnit();
-					}
-					series.SetMaximum((double)tickValues[0]);
+					ExtendMaximum(series, tickValues, -minus + value);
 				}
 
 				// New bottom levels are appended, so the last element becomes the minimum.
-				if (minus > 0d && value - minus <= series.GetMinimum()
+				if (minus > 0d
 					&& (group.GetDirection() == FillPattern4.Both || group.GetDirection() == FillPattern4.Minus))
 				{
-					double level = series.GetMinimum() - series.GetMajorUnit();
-					while (level >= value - minus - series.GetMajorUnit())
-					{
-						tickValues.Add(level);
-						level -= series.GetMajorUnit();
-					}
-					series.SetMinimum((double)tickValues[tickValues.Count - 1]);
+					ExtendMinimum(series, tickValues, value - minus);
 				}
 
 				// A negative plus amount under Plus direction extends the range downward.
-				if (plus < 0d && value + plus <= series.GetMinimum()
+				if (plus < 0d
 					&& (group.GetDirection() == FillPattern4.Both || group.GetDirection() == FillPattern4.Plus))
 				{
-					double level = series.GetMinimum() - series.GetMajorUnit();
-					while (level >= value + plus - series.GetMajorUnit())
-					{
-						tickValues.Add(level);
-						level -= series.GetMajorUnit();
-					}
-					series.SetMinimum((double)tickValues[tickValues.Count - 1]);
-				}
-			}
-		}
+					ExtendMinimum(series, tickValues, value + plus);
+				}
+			}
+		}
+	}
+
+	private static void ExtendMaximum(DataSeries series, ArrayList tickValues, double reach)
+	{
+		double maximum = series.GetMaximum();
+		// The negated comparison also turns away NaN. No finite axis can hold an infinite reach.
+		if (!(reach >= maximum) || double.IsInfinity(reach))
+		{
+			return;
+		}
+		double unit = series.GetMajorUnit();
+		double level = maximum + unit;
+		if (!(level > maximum) || double.IsInfinity(level))
+		{
+			// The unit cannot move the level on, so the axis ends at the reach itself. A reach
+			// equal to the maximum already fits.
+			if (reach > maximum)
+			{
+				tickValues.Insert(0, reach);
+				series.SetMaximum(reach);
+			}
+			return;
+		}
+		while (level <= reach + unit)
+		{
+			tickValues.Insert(0, level);
+			level += unit;
+		}
+		series.SetMaximum((double)tickValues[0]);
+	}
+
+	// Mirror of ExtendMaximum for the bottom end, where the smallest tick is the last element.
+	private static void ExtendMinimum(DataSeries series, ArrayList tickValues, double reach)
+	{
+		double minimum = series.GetMinimum();
+		if (!(reach <= minimum) || double.IsInfinity(reach))
+		{
+			return;
+		}
+		double unit = series.GetMajorUnit();
+		double level = minimum - unit;
+		if (!(level < minimum) || double.IsInfinity(level))
+		{
+			if (reach < minimum)
+			{
+				tickValues.Add(reach);
+				series.SetMinimum(reach);
+			}
+			return;
+		}
+		while (level >= reach - unit)
+		{
+			tickValues.Add(level);
+			level -= unit;
+		}
+		series.SetMinimum((double)tickValues[tickValues.Count - 1]);
 	}
 
 	private static void ProcessChildren(LayoutContext context, bool categoryFlipped, bool valueFlipped)
